Each pairing of a CommandField member with its database column name is written out twice, once for each direction of translation. Someone who adds a member and updates only one direction gets a field that can be turned into a column name but not back, or the reverse, and nothing flags it before runtime. We want each pairing stated in a single place, with both directions following from it. Every name and member supported today must translate exactly as it does now, and unsupported values, including null and differently cased names, must still raise the same RepositoryException.

The class translates in two directions, and each direction has its own switch. The header comment says the two switches hold the same eight pairs, and the summary on the first method warns that a new member needs a case here and a matching case in the other method. That warning is the weakness: the round trip holds only because someone keeps two lists in step by hand. The compiler checks neither list against the other.

The failure is easy to picture. Suppose a ninth member gets a case in GetDatabaseFieldFromCommandField only. The column name comes out correctly, so anything that builds a query with it looks fine. When the same name goes into GetCommandFieldFromDatabaseField it matches no case, reaches the default and throws a RepositoryException saying the field is not supported. The mistake shows up only when that name is read back, which may be far from where the member was added.

I keep the switch from member to column as the one list and derive the other direction from it. That switch is the better one to keep because its input is the enum, which can be enumerated; the strings have no such natural source. The switch moves into a private FindColumn that returns null when a member has no column. GetDatabaseFieldFromCommandField calls it and throws the exception it throws today when the answer is null. GetCommandFieldFromDatabaseField walks the CommandField values and returns the one whose column equals the given name.

FindColumn has to return null and not throw, because the walk visits every member of the enum. Whether CommandField has members without a column still has to be checked, but the design should not depend on it. If the walk called the public method, one such member could raise the exception before the right one was reached, and a perfectly valid name would fail. With null as the answer, the walk simply passes over it.

That choice creates one trap. Today a null name matches no case and throws. In the walk, a member without a column yields null, and null equals null, so a careless comparison would hand back that member for a null name. The comparison therefore requires the name to be non-null first. A null name then matches nothing, the loop ends and the same RepositoryException follows.

Some inputs show that results hold. For "event_id", the present switch returns CommandField.EventId; the new walk finds that FindColumn gives "event_id" for EventId and returns the same member. For "Employee_Id", the present code falls to the default and throws; string equality in C# is ordinal and case-sensitive, so the walk finds nothing and throws with the same text, formatted with the same value. In the other direction, an undefined value such as (CommandField)999 gets null from FindColumn and the public method throws as the default case does now.

I considered a static dictionary built from the same switch. It would make lookups quicker, but it needs a null check before the lookup and static initialisation, for an enum that is probably small. The walk does cost a call to Enum.GetValues each time, which I accept here. One safeguard does go away: two string cases with the same label do not compile, whereas two members returning the same column from FindColumn would, and the walk would return whichever comes first. The round-trip test is the right guard for that.

Callers already pass both methods as method groups and round-trip a list of fields through them, so the public names and signatures stay put. The tests should pin the round trip for all supported members, with the column names written out literally so a typo in the single list cannot agree with itself. They should also pin the exception for null, for "Employee_Id", for a padded name such as " card_id", and for an undefined enum value. The header, the summary and the comment on matching all describe two switches or a default case, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Translates between the CommandField enum and the column names used for command fields in the
- * database, in both directions. The two switches hold the same eight pairs, so a value mapped one
- * way maps back to itself the other way. Any value outside those pairs raises a
+ * database, in both directions. The eight pairs are held once, in FindColumn, and both directions
+ * read them there, so a value mapped one way maps back to itself. Any value outside those pairs raises a
  * RepositoryException whose text comes from ExceptionTexts.CommandFieldNotSupported.
  */
+using System;
 using CommonData.EnterpriseRepository;
 using IRepository.Exceptions;
 using IRepository.Language;
@@ -12,11 +13,22 @@
 {
     public class CommandDatabaseFieldManager
     {
+        public static string GetDatabaseFieldFromCommandField(CommandField field)
+        {
+            string column = FindColumn(field);
+            if (column == null)
+            {
+                throw new RepositoryException(string.Format(ExceptionTexts.CommandFieldNotSupported, field));
+            }
+
+            return column;
+        }
+
         /// <summary>
-        /// Adding a member to CommandField needs a case here and a matching case in
-        /// GetCommandFieldFromDatabaseField, or the round trip breaks for that member.
+        /// Adding a member to CommandField needs a case here only; both directions use it.
+        /// Returns null for a member that has no column. Each column must belong to one member.
         /// </summary>
-        public static string GetDatabaseFieldFromCommandField(CommandField field)
+        private static string FindColumn(CommandField field)
         {
             switch (field)
             {
@@ -37,35 +49,23 @@
                 case CommandField.EventId:
                     return "event_id";
                 default:
-                    throw new RepositoryException(string.Format(ExceptionTexts.CommandFieldNotSupported, field));
+                    return null;
             }
         }
 
         public static CommandField GetCommandFieldFromDatabaseField(string field)
         {
-            // Matching is ordinal and case-sensitive, so "Employee_Id" or a padded name reaches
-            // the default and throws; a null field matches no case and throws as well.
-            switch (field)
+            // Matching is ordinal and case-sensitive, so "Employee_Id" or a padded name matches no
+            // member and throws. A null field must not match a member that has no column.
+            foreach (CommandField candidate in Enum.GetValues(typeof(CommandField)))
             {
-                case "employee_id":
-                    return CommandField.EmployeeId;
-                case "finger_id":
-                    return CommandField.FingerId;
-                case "biokey_version":
-                    return CommandField.BiokeyVersion;
-                case "card_id":
-                    return CommandField.CardId;
-                case "password_id":
-                    return CommandField.PasswordId;
-                case "login_combination":
-                    return CommandField.LoginMethodCombination;
-                case "protocol":
-                    return CommandField.Protocol;
-                case "event_id":
-                    return CommandField.EventId;
-                default:
-                    throw new RepositoryException(string.Format(ExceptionTexts.CommandFieldNotSupported, field));
+                if (field != null && FindColumn(candidate) == field)
+                {
+                    return candidate;
+                }
             }
+
+            throw new RepositoryException(string.Format(ExceptionTexts.CommandFieldNotSupported, field));
         }
     }
 }
